When a field shortcut lights the dungeon, maps it or runs the assigned command, the console gives no trace of what happened. If an inventory item is used instead of a spell, or the assigned command finds nobody to run it, nothing says which party members were ruled out or why. A spell missing from every spell list is not reported either. We want the log to say who paid MP, which item was used or lacking, and why no member was suitable. Lookups that spend nothing should not report casters, and play itself must stay the same.

PlayerNumMagic ends by taking 1 MP from the member it found when isUse is true, and then returns num. Apart from the spell's class and list position, handed back through the ref parameters, that return value is all that comes out of it. A result of -1 covers a party of dead casters, a silenced one, an empty MP slot and a spell nobody knows, and by the time the caller sees the number the distinction is gone. For someone checking why a light item vanished although a caster was present, there is nothing to read.

The method that makes the decision is the right place to explain it. I could have the light and map coroutines describe the party themselves, but they only receive the index and the spell's class and position, and the same explanation would be written twice. So the spend and the failure are both logged at the tail of PlayerNumMagic, and the coroutines only add what they alone know, which is the fate of the item.

The first gap is earlier, at the computation of mpNum. When the spell is in none of the lists, magicNum is still -1, and integer division makes mpNum 0, which looks like a perfectly ordinary slot. The scan that follows then works with a meaningless position and probably fails on an array index as soon as a member has MP there. I put a warning before that division, naming the spell. I deliberately do not return early: the outcome of this misconfiguration stays what it is, and only the cause becomes readable.

The name needs a little care. A null spell reaching this method must not start failing merely because a log line wants its Name, so the label is worked out once with a fallback of "(none)" and reused by the later messages.

Two inputs show the difference. Take a spell at position 7 cast by a member with 4 MP in the matching slot. Today mpNum is 2, the slot drops to 3 and the index is returned silently. Afterwards the same happens, and the console also names the spell and the caster and says that MP slot 2 is now 3. If instead the only member with that spell has 0 MP there, today the result is -1 and nothing else. Afterwards the result is still -1, with a line saying that this member has no MP in slot 2, alongside a reason for every other member present.

For that per-member explanation I want a small private method that tests death, then the three conditions, then MP, and gives the first failure as the reason. Reporting every fact at once is tempting, but it would read spell arrays for members the scan had probably skipped, and a diagnostic should not be able to introduce an indexing error. Since it runs only when nobody qualified, a member who passes those checks can only be lacking the spell, so that reason needs no further lookup. The cost is that someone with neither MP nor the spell is described by the missing MP, which is true but not the whole story. The conditions are now written in two places, so a comment ties the order to PlayerNumMagic.

The failure line depends on isUse, as the MP spend already does. A call with isUse false is only a question, perhaps one a menu asks often, and logging each answer would bury the useful entries. The line is also skipped when magicNum is -1, because the warning has already given the real cause and slot 0 would be a misleading thing to report on.

In the light and map coroutines, the item branch removes one copy after the effect finishes, and the final branch shows a message that names the item. I log right after each removal, so the entry means the item really has been consumed, and I log in the final branch before the message. Together with the caster line, the console then reads as a sequence: nobody could cast, and this item was used or was missing.

The use-command coroutine has a similar blind spot. When characterNum is -1 it shows one message, whether the holder of the command is dead or no one has it. I list each member's class command, race command and dead flag there. This has an extra use because SaveManager loads the assigned command with ES3: if a living member shows the same command name and still did not match, the loaded object is probably not the same instance. Either command may be null, so both get a fallback label.

Ordinary outcomes use Debug.Log and only the missing spell uses a warning, since running out of MP is normal play. A test should pin down that the returned index and the MP are the same as before, that a failed spending call gives one reason per member present, that a call with isUse false logs no caster line, and that a party of dead members with an unlisted spell still returns -1 with just the warning.

@@ -92,6 +92,12 @@
             }
         }
 
+        string magicName = magic != null ? magic.Name : "(none)";
+        if (magicNum == -1)
+        {
+            Debug.LogWarning($"[ShortCut] {magicName} is in none of the Mage, Priest and Hero lists, so its MP slot is unknown.");
+        }
+
         int mpNum = magicNum / 3;
 
         for (int i = 0; i < RPGSceneManager.BattleManager.Party.Length; i++)
@@ -146,8 +152,49 @@
         if (num != -1 && isUse)
         {
             RPGSceneManager.BattleManager.Party[num].BattleParameter.MP[mpNum] -= 1;
+            Debug.Log($"[ShortCut] {magicName}: cast by {RPGSceneManager.BattleManager.Party[num].charaName}, MP slot {mpNum} is now {RPGSceneManager.BattleManager.Party[num].BattleParameter.MP[mpNum]}.");
+        }
+        else if (isUse && magicNum != -1)
+        {
+            Debug.Log($"[ShortCut] {magicName}: nobody can cast it. {CasterReport(mpNum)}");
         }
         return num;
+    }
+
+    /// <summary>
+    /// Tells, for the log, why each party member was passed over. Call it only when PlayerNumMagic
+    /// found nobody: the checks follow its order, so a member who passes them all can only be
+    /// lacking the spell.
+    /// </summary>
+    private string CasterReport(int mpNum)
+    {
+        List<string> reasons = new List<string>();
+        for (int i = 0; i < RPGSceneManager.BattleManager.Party.Length; i++)
+        {
+            BattlePlayer battlePlayer = RPGSceneManager.BattleManager.Party[i];
+            if (battlePlayer == null)
+            {
+                continue;
+            }
+
+            string reason = "has not learned it";
+            if (battlePlayer.BattleParameter.Dead)
+            {
+                reason = "is dead";
+            }
+            else if (battlePlayer.BattleParameter.Condition == Condition.ちんもく ||
+                battlePlayer.BattleParameter.Condition == Condition.まひ ||
+                battlePlayer.BattleParameter.Condition == Condition.ねむり)
+            {
+                reason = $"has condition {battlePlayer.BattleParameter.Condition}";
+            }
+            else if (battlePlayer.BattleParameter.MP[mpNum] < 1)
+            {
+                reason = $"has no MP in slot {mpNum}";
+            }
+            reasons.Add($"{battlePlayer.charaName} {reason}");
+        }
+        return string.Join(", ", reasons);
     }
 
     /// <summary>
@@ -228,9 +275,11 @@
             yield return RPGSceneManager.MapManager.DungeonLight.LightUp(((LightMagic)itemLight.Magic).LightSize);
             RPGSceneManager.MapManager.LightCountReset();
             RPGSceneManager.BattleManager.Items.Remove(itemLight);
-        }
-        else
-        {
+            Debug.Log($"[ShortCut] Light: used one {itemLight.NameItem} from the inventory.");
+        }
+        else
+        {
+            Debug.Log($"[ShortCut] Light: no {itemLight.NameItem} in the inventory.");
             yield return RPGSceneManager.MessageWindow.ShowMessage(Localize.Get("ENENT_MESSAGE51", Local.OTHER).Replace("{item}", itemLight.NameItem));
         }
     }
@@ -273,9 +322,11 @@
             yield return RPGSceneManager.DungeonMap.ViewMap(RPGSceneManager.MapManager, RPGSceneManager.Player);
 
             RPGSceneManager.BattleManager.Items.Remove(itemMap);
-        }
-        else
-        {
+            Debug.Log($"[ShortCut] Map: used one {itemMap.NameItem} from the inventory.");
+        }
+        else
+        {
+            Debug.Log($"[ShortCut] Map: no {itemMap.NameItem} in the inventory.");
             yield return RPGSceneManager.MessageWindow.ShowMessage(Localize.Get("ENENT_MESSAGE51", Local.OTHER).Replace("{item}", itemMap.NameItem));
         }
     }
@@ -337,6 +388,17 @@
 
             if (characterNum == -1)
             {
+                // A living member with the same command name here holds a different command object.
+                for (int i = 0; i < RPGSceneManager.BattleManager.Party.Length; i++)
+                {
+                    BattlePlayer battlePlayer = RPGSceneManager.BattleManager.Party[i];
+                    if (battlePlayer != null)
+                    {
+                        string className = battlePlayer.BattleParameter.ClassCommand != null ? battlePlayer.BattleParameter.ClassCommand.CommandName : "(none)";
+                        string raceName = battlePlayer.BattleParameter.RaceCommand != null ? battlePlayer.BattleParameter.RaceCommand.CommandName : "(none)";
+                        Debug.Log($"[ShortCut] {SpecialCommand.CommandName}: not run by {battlePlayer.charaName}, class command {className}, race command {raceName}, dead {battlePlayer.BattleParameter.Dead}.");
+                    }
+                }
                 yield return RPGSceneManager.MessageWindow.ShowMessage(Localize.Get("ENENT_MESSAGE57", Local.OTHER).Replace("{skill}", SpecialCommand.CommandName));
             }
             else
